Jumping to the last page of an Invision Power Board 3 thread only works when the address already has a query string and no post offset. An address that already carries st= ends up with two offsets. A bare address gets '&' glued onto its path. Both should give a usable last-page address.

Today GetLastPageURL takes uri.AbsoluteUri and appends "&st=2147483647". Its own comment says this presumes the address already has a query string. That assumption breaks in two cases.

The first case is an address that is already on a later page, which is common when a thread link was taken from a page listing. For example, "http://h/index.php?showtopic=12&st=20" becomes "http://h/index.php?showtopic=12&st=20&st=2147483647". That holds two st pairs, and which one the board honours is up to the server. It also confuses GetPageReference, which keeps only the first st match, "&st=20". The second case is an address with no query at all. "http://h/index.php" becomes "http://h/index.php&st=2147483647", where the '&' sits in the path and the offset is not a parameter at all.

I want the method to set the offset rather than append one. I put that logic in a small private static helper, SetPostOffset, and have GetLastPageURL call it with int.MaxValue. That keeps the override a one-liner and names what it does.

The helper uses the same style of pattern the file already uses for st in GetPageReference: (\?|&)st= followed by digits. I use \d* so that an empty "&st=" is also replaced. The pattern requires '=' straight after "st", so a parameter such as "start=" is not touched. If a pair exists, only the first is replaced, and its own '?' or '&' is kept through ${1}. If no pair exists, the separator is '&' when uri.Query is non-empty and '?' otherwise. With the new lines, the first example gives "http://h/index.php?showtopic=12&st=2147483647" and the second gives "http://h/index.php?st=2147483647". Addresses that are the common case today, such as "...?showtopic=12", still get exactly "...?showtopic=12&st=2147483647".

A test should pin down all three shapes: an existing offset is replaced, a bare path gets '?', and a plain showtopic address is unchanged. I also need to fix the comment on GetLastPageURL, because it will no longer presume a query string.

@@ -105,9 +105,9 @@
 
     public override Uri GetLastPageURL(string htmlSource, Uri uri)
     {
-        // Appends st=2147483647 (int.MaxValue) as the post offset with '&', which presumes the
-        // address already has a query string.
-        return new Uri(uri.AbsoluteUri + "&st=2147483647");
+        // Sets the post offset to st=2147483647 (int.MaxValue). An existing st pair is replaced
+        // rather than repeated, and an address without a query string gets '?' instead of '&'.
+        return SetPostOffset(uri, int.MaxValue);
     }
 
     public override List<ForumStructure.ForumPost> GetPosts(string htmlSource, Uri uri)
@@ -184,5 +184,18 @@
         // found add an empty string.
         return sessionId + topicIDString + pageIDString;
     }
+
+    private static Uri SetPostOffset(Uri uri, int offset)
+    {
+        string address = uri.AbsoluteUri;
+
+        // Replace only the first st pair and keep its own '?' or '&'.
+        Regex regex = new Regex(@"(\?|&)st=\d*", RegexOptions.IgnoreCase);
+        if (regex.IsMatch(address))
+            return new Uri(regex.Replace(address, "${1}st=" + offset, 1));
+
+        string separator = uri.Query.Length > 0 ? "&" : "?";
+        return new Uri(address + separator + "st=" + offset);
+    }
 }
 }
